The text and the red, green and blue values of XColor each repeat the same steps around the native color. The getters store the result, keep the wrapper alive and then return it, and the setters assign and then keep it alive. That lifetime rule is copied eight times with no explanation, so a new or edited accessor can easily leave it out or put it in the wrong order. Please state the rule once, explain it there, and have all four properties rely on it. Callers should see no difference in values, exceptions or available members.

The four accessors in question all wrap mColor in the same way. A getter copies the native value into a local called result, calls GC.KeepAlive(this) and returns the local. A setter assigns to mColor and then calls GC.KeepAlive(this). The only real differences between them are the member being touched and whether the value is a string or an int. Everything else is ceremony, and it appears once per getter and once per setter, eight times in all.

The ceremony has a purpose, so I can't just drop it. Once the handle has been fetched from the mColor field, the runtime may decide that nothing needs the wrapper any more, even though the native call is still running. The class has a destructor that probably deletes the native color when the wrapper owns it, so a collection at that moment could pull the handle away mid-call. GC.KeepAlive(this) after the access closes that window. What's awkward is that nothing beside these lines says so, and the local in each getter looks like something a tidy-minded person would inline. Writing return mColor.Red and leaving out the rest would compile and almost always work.

I want one small private generic method, KeepAliveAfter, that takes the value of an access, calls GC.KeepAlive(this) and hands the value back. C# evaluates the argument before the method body runs, so by the time the body reaches GC.KeepAlive the native read or write has finished. The wrapper is the receiver of the call, so it's still needed while the argument is being evaluated. That is the same guarantee as the present sequence, with the order enforced by the shape of the call instead of by discipline.

It has to be generic because the text is a string and the channels are int. Two overloads would bring back a little of the duplication, and passing object would box each channel and force a cast. Passing a delegate that performs the access would also work, but it would allocate a closure for a simple property read and hide the evaluation order I want to make obvious. A try/finally in each accessor would be longer than what's there now and would change what happens when the access throws.

The setters need a little thought. In C# an assignment is an expression whose value is the assigned value, so KeepAliveAfter(mColor.Red = value) is legal, and the returned value is simply discarded. It doesn't read the property back, so there is no additional native call. I considered leaving the setters with their two plain statements, since they are short. But then the same rule would live in two forms, and the explanation in the helper would cover only half of its uses. Assigning inside an argument is slightly unusual, so the helper's comment says that it serves writes as well as reads.

Take a color whose native red is 200. Today the getter puts 200 in result, keeps the wrapper alive and returns 200. With the helper, mColor.Red gives 200, T is inferred as int, and 200 comes back. Setting the text to "10 20 30" passes that string to mColor.String and then keeps the wrapper alive, both before and after; whatever the native side makes of the text is untouched. If the native access throws, the KeepAlive call isn't reached today, and it won't be reached afterwards either, so the same exception leaves the accessor.

Doc builds an XColor from mDoc.get_Color() and passes itself as the second argument. That construction is unaffected, and a color obtained that way gets the same protection as before, because the helper works on the wrapper whoever owns the handle. The helper is private, so nothing is added to what other classes can call.

A test should give the three channels distinct values, say 10, 20 and 30, and read each back, because the likeliest slip in this kind of rewrite is an accessor pointing at the wrong channel. A write and read of the text covers the string case. The collection race itself is hard to pin down reliably, so for that part I'd rely on reviewing the evaluation order.

@@ -93,15 +93,24 @@
 		{
 			get
 			{
-				string result = mColor.String;
-				GC.KeepAlive(this);
-				return result;
+				return KeepAliveAfter(mColor.String);
 			}
 			set
 			{
-				mColor.String = value;
-				GC.KeepAlive(this);
+				KeepAliveAfter(mColor.String = value);
 			}
+		}
+
+		/// <summary>
+		/// Hands back the value of a native color access, read or write, and keeps this wrapper
+		/// reachable until that access has finished. Otherwise the finalizer could run while the
+		/// native color is still in use.
+		/// </summary>
+		T KeepAliveAfter<T>(T result)
+		{
+			// The argument is evaluated before this body runs, so the native access is over here.
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		/// <summary>
@@ -115,14 +124,11 @@
 		{
 			get
 			{
-				int result = mColor.Red;
-				GC.KeepAlive(this);
-				return result;
+				return KeepAliveAfter(mColor.Red);
 			}
 			set
 			{
-				mColor.Red = value;
-				GC.KeepAlive(this);
+				KeepAliveAfter(mColor.Red = value);
 			}
 		}
 
@@ -137,14 +143,11 @@
 		{
 			get
 			{
-				int result = mColor.Green;
-				GC.KeepAlive(this);
-				return result;
+				return KeepAliveAfter(mColor.Green);
 			}
 			set
 			{
-				mColor.Green = value;
-				GC.KeepAlive(this);
+				KeepAliveAfter(mColor.Green = value);
 			}
 		}
 
@@ -159,14 +162,11 @@
 		{
 			get
 			{
-				int result = mColor.Blue;
-				GC.KeepAlive(this);
-				return result;
+				return KeepAliveAfter(mColor.Blue);
 			}
 			set
 			{
-				mColor.Blue = value;
-				GC.KeepAlive(this);
+				KeepAliveAfter(mColor.Blue = value);
 			}
 		}
 
